The background-music component reads the music and sound settings from `config.db` twice, with the same query and loop copied into `Awake` and `Init`. Each copy turns the stored integers into booleans with a roundabout `?false:true` ternary. The two copies can drift apart, for example in the comment that explains empty-table handling. Startup and a later re-read should use one clear path, and their behaviour should stay exactly the same.

Today `Awake` does three things once it has claimed the singleton slot. It opens `config.db`, runs `SELECT * FROM `settings` LIMIT 1` and copies `musicOn` and `soundsOn` out of the row. It then starts or stops `audioBGM` and finally calls `DontDestroyOnLoad`. `Init` repeats the same query, loop and start/stop branch line for line. The only difference is that the comment about nonzero values and an empty table sits in the `Awake` copy alone. Each flag is computed as `((int)dr["musicOn"]==0)?false:true`. That writes "not equal to zero" as a ternary that returns literal booleans, which reads backwards.

I want `Awake` to call `Init` in place of its own copy, keeping `DontDestroyOnLoad` after it as now. The duplicate-instance check and its early `return` stay above the call, so a second instance still destroys itself without touching the database. I prefer this to pulling the query into a separate private helper that both methods call. `Init` is already the public "read settings and apply them" entry point, and startup is simply its first use. A helper would add a third name for one behaviour. The conversions become `(int)dr["musicOn"] != 0` and `(int)dr["soundsOn"] != 0`, which say directly that any nonzero value counts as on.

The empty-table case needs care. In `Awake` the fields start out false, so with no rows music is stopped. When `Init` is called later on an empty table, the fields keep whatever they held before. Calling `Init` from `Awake` keeps both outcomes as they are, because on the first call the fields are still false. I move the explanatory comment into `Init` and reword it, since "both flags stay false" is only true on that first call. The cast to `int` stays, so a row whose column is not an int throws exactly as before, now from inside `Init`.

Here are some example values. A stored `musicOn` of 2 gives `(2==0)?false:true`, which is true, under the present lines, and `2 != 0`, which is true, under the new ones, so `StartMusic` runs in both cases. A stored 0 gives false in both forms and `StopMusic` runs. Callers that call `bgm.Instance.StartMusic`, `StopMusic` or `isPlaying`, or set `audioBGM` right after `AddComponent<bgm>()`, see no change. `AddComponent` still runs `Awake` at once, and the same settings read happens there at the same moment.

A test should check that with `musicOn` set to 1, a freshly awakened instance reports `isPlaying()` as true. After the row is updated to 0, calling `Init` should make it false. A second instance created while one exists should still destroy its own game object and leave `bgm.Instance` pointing at the first.

@@ -43,21 +43,7 @@
 				instance = this;
 			}
 
-			SqliteDatabase sqldb = new SqliteDatabase("config.db");
-			String sql = "SELECT * FROM `settings` LIMIT 1";
-			DataTable result = sqldb.ExecuteQuery(sql);
-			foreach(DataRow dr in result.Rows){
-				// Any nonzero value counts as on; if the table is empty both flags stay false and
-				// music is stopped.
-				musicOn = ((int)dr["musicOn"]==0)?false:true;
-				soundsOn = ((int)dr["soundsOn"]==0)?false:true;
-			}
-
-			if(musicOn){
-				StartMusic();
-			}else{
-				StopMusic();
-			}
+			Init();
 
 			DontDestroyOnLoad(this.gameObject);
 		}
@@ -67,8 +53,10 @@
 			String sql = "SELECT * FROM `settings` LIMIT 1";
 			DataTable result = sqldb.ExecuteQuery(sql);
 			foreach(DataRow dr in result.Rows){
-				musicOn = ((int)dr["musicOn"]==0)?false:true;
-				soundsOn = ((int)dr["soundsOn"]==0)?false:true;
+				// Any nonzero value counts as on; if the table is empty both flags keep their
+				// previous values (false on the first call from Awake, so music is stopped).
+				musicOn = (int)dr["musicOn"] != 0;
+				soundsOn = (int)dr["soundsOn"] != 0;
 			}
 			if(musicOn){
 				StartMusic();
